The book shelf answers only one key: Escape goes home. Everything else needs a touch on a tk2d button. Someone using arrow keys and Enter cannot turn the page or open a book, even though the shelf already takes part in the key routing.

Wanted:
- Left and Right walk a visible highlight through the eight books, and the page turns when the highlight crosses onto the other page.
- Return opens the highlighted book exactly as a touch on it would.
- Keys pressed while the pages are still sliding are ignored.
- Turning the page with the on-screen buttons carries the highlight onto the new page.

The panel already registers itself as the key receiver. Start calls setCurrentGO, which hands gameObject to keyMonitor, so key presses arrive in onKeyCode. That method reacts to KeyCode.Escape and ignores every other key. Page turning lives in onL and onR, and the eight books open through on1 to on8. All of those are reached as messages from tk2d buttons. A player without a touch screen can see the shelf but cannot use it. The routing exists; nothing on the shelf side consumes it.

The smallest useful addition is a focus: one book that the keys are "on", shown by a slight enlargement. Left and Right move the focus one book at a time. Return opens the focused book. Moving onto a book on the other page turns the page by calling the existing onR or onL, so the slide, the lock, the "n/2" label and the button dimming all keep their current behaviour.

I do not want a second slide implementation beside onL and onR. Their completion callbacks already count both tweens, unlock the screen and refresh the buttons. Calling them from the key path keeps one source of truth for page state.

The order of the books is the on-method order, book1 to book8. I keep them in an array built once in Start, next to an array of their scene scales. The highlight then multiplies the original scale by a fixed zoom, and clearing it writes the original back. Storing the scales matters: multiplying and dividing the live localScale on every move would drift, and would double-apply if the same book were focused twice.

The harder question is which page a book belongs to. The file never states it. The panels are what DOLocalMoveX slides, so the books are probably children of panel1 or panel2, since they move with the pages. I therefore decide the page with transform.IsChildOf(panel2.transform): a child of panel2 is page 2, anything else is page 1. That is an inference and still has to be checked in the scene. The fallback is harmless, though. If no book sits under panel2, every book reads as page 1. The highlight then simply walks all eight without ever triggering a slide, and the helper that finds the first book of a page returns the current focus instead of jumping to index 0.

Sliding needs care. onL and onR set currentNum before starting the tweens, and return early only when already on the target page. A key arriving mid-slide in the opposite direction would start a second pair of DOLocalMoveX tweens on the same transforms while the first pair is still running. Both pairs would then feed moveOver. The file offers no flag for "a slide is running", since moveOver is 0 both at rest and before the first tween finishes. DOTween, already imported, can answer directly: DOTween.IsTweening on panel1.transform or panel2.transform is true exactly while one of the slides is alive. Both the focus move and the open action bail out in that case. I leave the buttons alone, because they are presumably covered by LockScreen.lockAll during the slide.

Focus and button presses have to stay consistent. Suppose the on-screen right button turns to page 2 while the highlight sits on book1. The next Right key would move to book2, which reads as page 1, and would call onL, throwing the user back. So onL and onR, right after setting currentNum, check whether the focused book belongs to the new page, and if not move the focus to that page's first book.

The check matters in the key path too. Walking left from the first book of page 2 to the last book of page 1 sets the focus first and then calls onL. onL finds the focus already on page 1 and leaves it there rather than resetting it to the page's first book.

Opening a book from the keyboard should be identical to touching it. That means the same clickImage code sent to InteractionControl, the same lockAll and the same PanelIner.init. The book index to code pairing is deliberately irregular, with book1 sending "7", and I do not want to restate it. I send the message "on" plus focusIndex + 1 to this object. That routes to on1 to on8, the same methods the tk2d buttons trigger, and a comment says so.

Edge cases are few. At focus 0, Left computes -1 and does nothing. At focus 7, Right computes 8, fails the books.Length bound and does nothing, so there is no wrap-around across the shelf. Escape keeps its exact branch first, so going home is unchanged. When the detail panel is open, the key receiver is the iner object, so shelf keys do not fire underneath it. Whether focus is handed back to the shelf when that panel closes is up to PanelIner and probably already happens. The highlight is set in Start before the page-button block runs, and currentNum is 1 there, so the initial focus is the first page-1 book.

An example under the present lines: on load the label reads "1/2", and pressing RightArrow four times changes nothing at all. Under the new lines, assuming book5 to book8 sit under panel2, the focus goes book1, book2, book3, book4. The fourth press lands on book5, whose page is 2 while currentNum is 1, so onR runs: panel1 slides to -6.4, panel2 to 0, and the label ends at "2/2". A fifth press during those 0.4 seconds is dropped by the tween check.

A second example: pressing the on-screen left button while the focus is on book6 on page 2. Today that only slides the pages. Now onL also notices that book6 is not on page 1 and moves the highlight to book1, restoring book6's original scale.

Nothing that touch users rely on moves. The tween targets, durations, labels and enabled flags in the completion callbacks are untouched. The test flow of pressing onR, checking -6.4 and 0 and "2/2", then pressing onL and checking 6.4 behaves exactly as before. Opening book2 by touch still activates the iner panel and makes it the key receiver. The only visible difference for touch users is that one book is drawn slightly larger, as the highlight.

A test should pin down several things:
- Right from a fresh shelf only changes focusIndex and scales until the page boundary, where the panels end at -6.4 and 0 and the label reads "2/2".
- Left from book1 and Right from book8 are no-ops.
- A key sent while the panels are tweening neither moves focus nor starts a second slide.
- Return on a focused book activates iner just as pressing that book does.
- After the right button, the focus sits on the first page-2 book.

@@ -22,6 +22,12 @@
     public GameObject iner;
     private int currentNum = 1;
     private int moveOver = 0;
+    // Books in on-method order with their scene scales; focusIndex is the book the arrow keys
+    // have reached and Return opens, drawn focusZoom times larger.
+    private GameObject[] books;
+    private Vector3[] bookScales;
+    private int focusIndex = 0;
+    private const float focusZoom = 1.1f;
 	/// <summary>
 	/// Page buttons and the "n/2" label are set here and again after each slide; currentNum starts
 	/// at 1, so only the first branch runs on load.
@@ -30,6 +36,7 @@
 		PanelMask.getInstance ().unMaskAll ();
 		UIAlignment ();
 		setCurrentGO ();
+		initFocus ();
 		if (currentNum == 1) {
             // Dimming adds -0.5 to the current alpha, so it relies on the button having been set
             // to white when the other page was shown.
@@ -61,6 +68,12 @@
 	void onKeyCode(KeyCode kc){
 		if (kc == KeyCode.Escape) {
 			Application.LoadLevel("home");
+		} else if (kc == KeyCode.LeftArrow) {
+			moveFocus (-1);
+		} else if (kc == KeyCode.RightArrow) {
+			moveFocus (1);
+		} else if (kc == KeyCode.Return || kc == KeyCode.KeypadEnter) {
+			openFocused ();
 		}
 	}
 
@@ -90,6 +103,10 @@
 		moveOver = 0;
 		// Set before the tweens so the completion callbacks read the target page.
 		currentNum = 1;
+		// A page turned by its button takes the focus along to that page's first book.
+		if (pageOf (books[focusIndex]) != currentNum) {
+			setFocus (firstOnPage (currentNum));
+		}
 		LockScreen.getInstance ().lockAll ();
 		// Page 1 is shown at x 0, with page 2 parked at 6.4; each slide takes 0.4 seconds.
 		panel1.transform.DOLocalMoveX (0, 0.4f).OnComplete (
@@ -143,6 +160,9 @@
 		}
 		moveOver = 0;
 		currentNum = 2;
+		if (pageOf (books[focusIndex]) != currentNum) {
+			setFocus (firstOnPage (currentNum));
+		}
 		LockScreen.getInstance ().lockAll ();
 		// Page 1 leaves to -6.4 while page 2 comes to 0; only the second tween to finish unlocks
 		// and refreshes the buttons.
@@ -259,4 +279,77 @@
 		}
 		Application.LoadLevel ("home");
 	}
+
+	/// <summary>
+	/// Keeps the scene scales so the highlight can always be undone exactly, and focuses the first
+	/// book of the visible page.
+	/// </summary>
+	void initFocus(){
+		books = new GameObject[] { book1, book2, book3, book4, book5, book6, book7, book8 };
+		bookScales = new Vector3[books.Length];
+		for (int i = 0; i < books.Length; i++) {
+			bookScales[i] = books[i].transform.localScale;
+		}
+		focusIndex = firstOnPage (currentNum);
+		books[focusIndex].transform.localScale = bookScales[focusIndex] * focusZoom;
+	}
+
+	/// <summary>
+	/// Index of the first book on the page; if none is found the focus stays where it is.
+	/// </summary>
+	int firstOnPage(int page){
+		for (int i = 0; i < books.Length; i++) {
+			if (pageOf (books[i]) == page) {
+				return i;
+			}
+		}
+		return focusIndex;
+	}
+
+	/// <summary>
+	/// Books under panel2 belong to page 2, all others to page 1.
+	/// </summary>
+	int pageOf(GameObject book){
+		return book.transform.IsChildOf (panel2.transform) ? 2 : 1;
+	}
+
+	void setFocus(int index){
+		books[focusIndex].transform.localScale = bookScales[focusIndex];
+		focusIndex = index;
+		books[focusIndex].transform.localScale = bookScales[focusIndex] * focusZoom;
+	}
+
+	bool isSliding(){
+		return DOTween.IsTweening (panel1.transform) || DOTween.IsTweening (panel2.transform);
+	}
+
+	/// <summary>
+	/// Moves the focus one book along without wrapping; reaching a book on the other page turns
+	/// the page through onL or onR. Ignored while the pages slide.
+	/// </summary>
+	void moveFocus(int step){
+		if (isSliding ()) {
+			return;
+		}
+		int next = focusIndex + step;
+		if (next < 0 || next >= books.Length) {
+			return;
+		}
+		setFocus (next);
+		if (pageOf (books[next]) != currentNum) {
+			if (currentNum == 1) {
+				onR ();
+			} else {
+				onL ();
+			}
+		}
+	}
+
+	void openFocused(){
+		if (isSliding ()) {
+			return;
+		}
+		// Same route as a touch on the book: on1 to on8 keep their own clickImage codes.
+		SendMessage ("on" + (focusIndex + 1));
+	}
 }
